In medium and big rooms the enemies always appear on the same fixed points, even when the room record has put a tombstone or the candlestick on or right beside one of them. The enemy then spawns inside the stone or the candle, which looks broken and may leave it stuck. Enemies in these two room sizes should start clear of the tombstones, traps and candlestick wherever there is space nearby, without landing on each other. The number of enemies per room must stay the same. A designer should be able to tune the distance in the inspector, or set it to zero for today's placement.

In the medium and big builders, enemies come from two paired arrays, x2 and z2, and a loop that clones the prefab at each pair. The loop runs to 15 in the medium room and 20 in the big one, and nothing in it looks at what is already standing in the room. The tombstone and trap positions are worked out earlier in the same methods as temp1, used once for Instantiate, and then forgotten.

That matters because the two sets of coordinates were evidently chosen separately and they meet. In the big room, tombstone code 19 is (-5, 5) and the enemy arrays contain (-4, 4), which is about 1.41 units away. The big arrays also hold (12, 11), which is a tombstone point as well, and the medium arrays hold (-3, -3), which the candlestick can occupy. In those cases the enemy is cloned exactly inside another object.

I don't want to solve this by changing the array values. The stones and the candlestick vary with the record, so a point that is clear in one room is occupied in another, and any fixed replacement would have to avoid every code at once. The decision has to be made when the room is built, from what was really placed.

I also don't want to skip an enemy whose point is taken. That is the shortest answer, but it makes the enemy count depend on where a stone happens to be, and room completion probably depends on the enemies being there. So each enemy keeps its place in the arrays and still spawns, and only its position can move.

To know what is occupied, I keep a list called takenSpots. Each of the two builders adds temp1 to it right after computing it, once in the tombstone loop and once in the trap loop. The candlestick goes in at the start of PlaceEnemies, read from currentCandleStick, because both room sizes need it and one line there serves both. GenerateMap empties the list as soon as it has fetched the room, so spots from a previous room cannot influence the next one.

The search itself is small. If the fixed point is at least enemyClearance from everything in takenSpots, it is returned unchanged, so a room without a conflict looks exactly as it does today. Otherwise I step towards the centre, one unit at a time, trying the diagonal first, then x alone, then z alone, up to six units. I go inwards because these points include values such as 19 and 12 near the outside of the room, and an outward step could put an enemy into a wall.

For the big room, take a tombstone at (12, 11). The present loop clones an enemy at (12, 11), inside the stone. With the new search, one unit gives (11, 10), (11, 11) and (12, 10), at distances of about 1.41, 1 and 1, all below 1.5. At two units the diagonal gives (10, 9), about 2.83 from the stone, and the enemy goes there provided nothing else is within 1.5 of it.

For the medium room, take a candlestick at (-3, -3). Today the enemy stands in the candle. Under the new lines the one-unit candidates are all too close again, and the two-unit diagonal gives (-1, -1), about 2.83 away. The tombstone spots (3, 1) and (1, 3) and the other inner enemies at (-3, 3) and (3, -3) are all well beyond the limit, so they don't block it. The case of a stone at (-5, 5) is gentler: the enemy at (-4, 4) moves one diagonal unit to (-3, 3), unless the candlestick is there.

A moved enemy must not land on another enemy. This is a real risk in the medium room, where (12, 1) and (12, -1) are a pair: moving the first by two units along z alone would put it exactly on the second. So a candidate is also compared with every other entry in the spots list. That list starts with all the fixed points and is updated as enemies move, which covers both the later enemies that still sit on their original points and the earlier ones that have shifted. The enemy's own entry is skipped, otherwise a one-unit step would always be refused.

The first test deliberately ignores the other enemies. The pairs are two units apart by design, and if someone sets a clearance of 3 I don't want that alone to break up the layout. Spacing between enemies only counts once an enemy has to move because of a stone, trap or candlestick.

The default of 1.5 is chosen from these coordinates. It has to exceed the 1.41 of a one-unit diagonal offset, as with (-5, 5) and (-4, 4), and it stays below the two-unit gap between paired enemies. With 0 the comparison can never be true, because a distance is never less than zero, so every enemy stays on its fixed point. If a large value leaves no clear candidate within six units, the fixed point is used again, so the count still holds and nothing throws.

For callers, GenerateMap keeps its signature and the director goes on calling it as before. The example scene sets the MapCreator fields it needs from code and does not mention the new one, so it gets 1.5, and so does a component already saved in a scene. The visible difference is only that enemies with an occupied point start a few units further in. The loop bounds of 15 and 20 give way to the array length, which is the same number in both cases, so the comments now ask for arrays of equal length.

Two things stay outside this. The small room keeps its own loop, since its enemy points probably sit far enough from its stone and candle points, and I have kept the request to the two larger sizes. Barriers are not considered either: they are long objects, and a distance to their centre would describe them badly. Whether a shifted enemy can touch one still has to be checked in the scene with the real prefabs.

A test should build a big room with a stone at (12, 11) and expect 20 enemies, one of them at (10, 9) and none within 1.5 of the stone. A medium room with the candlestick at (-3, -3) should give 15 enemies with one at (-1, -1). It is also worth pinning that a room without conflicts keeps every fixed point, that a clearance of 0 reproduces the arrays exactly, and that a second GenerateMap call is not affected by stones from the first.

@@ -66,6 +66,24 @@
     /// </summary>
     private GameObject tempStone;
 
+    /// <summary>
+    /// Distance in units that an enemy of a medium or big room keeps from the tombstones, traps and
+    /// candlestick, as long as a clear spot can be found. With 0 every enemy stays on its fixed
+    /// point, whatever stands there.
+    /// </summary>
+    public float enemyClearance = 1.5f;
+
+    /// <summary>
+    /// How many units towards the room centre an enemy may be moved while looking for a clear spot.
+    /// </summary>
+    private const int maxEnemyShift = 6;
+
+    /// <summary>
+    /// Positions of the tombstones, traps and candlestick of the room being built. Filled only by
+    /// the medium and big builders, and emptied by GenerateMap.
+    /// </summary>
+    private List<Vector3> takenSpots = new List<Vector3>();
+
 
     /// <summary>
     /// Returns the candlestick from the most recent spawn. After ChangeToFinalMap, the field still
@@ -79,6 +97,8 @@
         // Requires a scene object named DataHolder with a MapList component. GameObject.Find
         // returns null when no such object exists, and the chained GetComponent call then throws.
         currentRoom = GameObject.Find("DataHolder").GetComponent<MapList>().GetCurrentRoom();
+        // Spots noted for an earlier room must not move the enemies of this one.
+        takenSpots.Clear();
         // MapID 0 is an ordinary room built by Size (0 small, 1 medium, 2 big), 1 is the boss room
         // and 2 is the first room. Any other MapID or Size value builds nothing and leaves
         // currentCandleStick as it was.
@@ -427,7 +447,8 @@
 
     /// <summary>
     /// Medium room: the candlestick comes from 9 codes, tombstones and traps from 16 codes each,
-    /// four barriers from Info[0] to Info[3], and 15 enemies at fixed points with no random choice.
+    /// four barriers from Info[0] to Info[3], and 15 enemies with no random choice. Each enemy stands
+    /// on its fixed point, or nearer the centre when PlaceEnemies finds that point taken.
     /// </summary>
     void CreateMidiumMap(List<int> info) {
         midiumMapBase.SetActive(true);
@@ -532,6 +553,7 @@
                         break;
                 }
                 Vector3 temp1 = new Vector3(k, 0.0f, j);
+                takenSpots.Add(temp1);
                 tempStone = (GameObject)Instantiate(tombstone,
                                                         temp1, Quaternion.Euler(0, 0, 0));
                 tempStone.GetComponent<TombstoneController>().foeType = currentRoom.TStones[i].FoeType;
@@ -594,6 +616,7 @@
                         break;
                 }
                 Vector3 temp1 = new Vector3(k, 0.0f, j);
+                takenSpots.Add(temp1);
                 if (currentRoom.Traps[i].Type == 0) {
                     Instantiate(arrowTrap,
                         temp1, Quaternion.Euler(0, 0, 0));
@@ -681,19 +704,80 @@
 
             // Fifteen fixed points: pairs beside each axis 12 units out, such as (12, 1) and (12,
             // -1); the corners (±12, ±12); and (-3, 3), (-3, -3) and (3, -3). Both arrays must
-            // hold at least 15 entries.
+            // have the same length.
             int[] x2 = { 12, 12, 1, -1, -12, -12, 1, -1, 12, -12, -12, 12, -3, -3, 3};
             int[] z2 = { 1, -1, -12, -12, 1, -1, 12, 12, 12, 12, -12, -12, 3, -3, -3 };
-            for (int i = 0; i < 15; i++) {
-                Instantiate(enemy,
-                new Vector3(x2[i], 0.0f, z2[i]), Quaternion.Euler(0, 0, 0));
-            }
+            PlaceEnemies(enemy, x2, z2);
         }
     }
 
     /// <summary>
+    /// Spawns one clone of enemy for each pair x[i], z[i], moving those whose point is taken. Some
+    /// points are shared with position codes: (12, 11) in the big room is also a tombstone point,
+    /// and (-3, -3) in the medium room is also a candlestick point. Must run after the candlestick,
+    /// tombstones and traps have been placed.
+    /// </summary>
+    void PlaceEnemies(GameObject enemy, int[] x, int[] z) {
+        takenSpots.Add(currentCandleStick.transform.position);
+
+        // All fixed points are listed first, so a moved enemy also avoids those spawned after it.
+        List<Vector3> spots = new List<Vector3>();
+        for (int i = 0; i < x.Length; i++) {
+            spots.Add(new Vector3(x[i], 0.0f, z[i]));
+        }
+
+        for (int i = 0; i < spots.Count; i++) {
+            spots[i] = FindEnemySpot(spots, i);
+            Instantiate(enemy,
+                spots[i], Quaternion.Euler(0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy's own point when nothing in takenSpots is too close to it. Otherwise looks
+    /// towards the room centre, one unit further each time, for a spot that is also clear of the
+    /// other enemies. Falls back to the enemy's own point when there is none.
+    /// </summary>
+    Vector3 FindEnemySpot(List<Vector3> spots, int index) {
+        Vector3 spot = spots[index];
+        if (IsClear(spot, takenSpots, -1)) {
+            return spot;
+        }
+
+        // Only inward moves are tried, because an outward one could end in a wall.
+        float dx = spot.x > 0 ? -1.0f : 1.0f;
+        float dz = spot.z > 0 ? -1.0f : 1.0f;
+        for (int step = 1; step <= maxEnemyShift; step++) {
+            Vector3[] tries = {
+                new Vector3(spot.x + dx * step, 0.0f, spot.z + dz * step),
+                new Vector3(spot.x + dx * step, 0.0f, spot.z),
+                new Vector3(spot.x, 0.0f, spot.z + dz * step)
+            };
+            for (int i = 0; i < tries.Length; i++) {
+                if (IsClear(tries[i], takenSpots, -1) && IsClear(tries[i], spots, index)) {
+                    return tries[i];
+                }
+            }
+        }
+        return spot;
+    }
+
+    /// <summary>
+    /// True when every entry of others, except the one at index skip, is at least enemyClearance
+    /// away from spot. A skip of -1 leaves no entry out.
+    /// </summary>
+    bool IsClear(Vector3 spot, List<Vector3> others, int skip) {
+        for (int i = 0; i < others.Count; i++) {
+            if (i != skip && Vector3.Distance(spot, others[i]) < enemyClearance) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Big room: the candlestick comes from 12 codes, tombstones and traps from 20 codes each,
-    /// barriers from Info[0] to Info[2], and 20 fixed enemies.
+    /// barriers from Info[0] to Info[2], and 20 enemies placed by PlaceEnemies.
     /// </summary>
     void CreateBigMap(List<int> info) {
         bigMapBase.SetActive(true);
@@ -818,6 +902,7 @@
                         break;
                 }
                 Vector3 temp1 = new Vector3(k, 0.0f, j);
+                takenSpots.Add(temp1);
                 tempStone = (GameObject)Instantiate(tombstone,
                                                         temp1, Quaternion.Euler(0, 0, 0));
                 tempStone.GetComponent<TombstoneController>().foeType = currentRoom.TStones[i].FoeType;
@@ -892,6 +977,7 @@
                         break;
                 }
                 Vector3 temp1 = new Vector3(k, 0.0f, j);
+                takenSpots.Add(temp1);
                 if (currentRoom.Traps[i].Type == 0) {
                     Instantiate(arrowTrap,
                         temp1, Quaternion.Euler(0, 0, 0));
@@ -1023,14 +1109,11 @@
             enemy.GetComponent<EnemyData>().specialTrait = 6;
 
             // Twenty fixed points: four near the diagonals, the four points (±4, ±4), and three
-            // per arm, such as (19, 3), (19, -3) and (13, -3) on the +x arm. Both arrays must hold
-            // at least 20 entries.
+            // per arm, such as (19, 3), (19, -3) and (13, -3) on the +x arm. Both arrays must have
+            // the same length.
             int[] x2 = { 12, -11, -12, 11, 4, -4, -4, 4, 19, 19, 13, 3, -3, -3, -19, -19, -13, -3, 3, 3};
             int[] z2 = { 11, 12, -11, -12, 4, 4, -4, -4, 3, -3, -3, -19, -19, -13, -3, 3, 3, 19, 19, 13};
-            for (int i = 0; i < 20; i++) {
-                Instantiate(enemy,
-                new Vector3(x2[i], 0.0f, z2[i]), Quaternion.Euler(0, 0, 0));
-            }
+            PlaceEnemies(enemy, x2, z2);
         }
     }
 
